The column filter collection promises one filter per column key, but only `Add` fully keeps that promise. `Insert` removes an older filter with the same key before inserting, which silently shifts the requested position, or fails when the position was the end of the list. The integer indexer's setter lets two filters share a column. Callers also have no way to find a filter's position or remove it by column key without scanning the list themselves. Every way of changing the collection should keep keys unique and put filters where the caller asked.

The collection looks filters up by `ColumnKey`. `Add` and `Insert` both call `DeleteColumnFilterIfExists` first, which finds a filter with the same key through `GetFilter` and removes it. Lookups are linear, ordinal and case-sensitive, and they return the first match. That design only works if the key is unique, because a second "Price" filter would never be returned by `GetFilter` or by the string indexer. It would still sit in the list and be serialized with the rest.

`Insert` has a real flaw. It removes the old filter and then calls `InternalInsert` with the caller's original index. If the removed filter sat before that index, every later filter has moved down one place, so the new filter lands one slot further than intended. Take [Price, Qty, Name] and `Insert(2, price2)`, where price2 is keyed "Price". The caller means "put it before Name". The old Price at 0 is removed, leaving [Qty, Name], and inserting at 2 gives [Qty, Name, price2]. With [Price, Qty] and `Insert(2, price2)` it is worse: after the removal the list holds one item, and inserting at 2 is past the end, so the base insert will probably throw even though 2 was a valid position when the call was made.

The integer indexer's setter writes `List[index] = value` directly and never checks keys. Assigning a "Price" filter to slot 1 of [Price, Qty] gives [Price, Price], which breaks the invariant the header comment states.

There is also a gap in the API. `Contains(string)` exists, and so does `IndexOf(ColumnFilter)`, but a caller holding only a column key cannot get its position or remove it without calling `GetFilter` and then `Remove`. Keys are the natural handle here. Elsewhere in the program a band's filters are already reached with `ColumnFilters["Employee"]`.

I want one place that answers "where is the filter for this key". A public `IndexOf(string)` does that. It walks `List` by position, compares `ColumnKey` ordinally with `string.Equals` just as the current code does, and returns the first match or -1. `GetFilter` becomes a thin wrapper that indexes into `List` when the position is not negative, and `Contains(string)` becomes a check for a non-negative result. The comment about "price" not finding "Price" moves to the new method, since that is where the match now happens. Entries that are not `ColumnFilter` are skipped rather than dereferenced. Today the `foreach` cast would hand back null for a null entry and then throw on `ColumnKey`. No valid caller depends on that throw.

`DeleteColumnFilterIfExists` then returns the position it removed from, or -1. `Add` ignores the result and behaves as before: the old filter goes, and the new one is appended at the end. `Insert` uses the result. If the removed position is strictly less than the requested index, it lowers the index by one before inserting. In the first example the removal happens at 0, which is less than 2, so the index becomes 1 and the result is [Qty, price2, Name]. In the second example the index becomes 1, which equals the new count, so the filter is appended instead of failing. When the removed position equals the index, nothing shifts in front of the slot and the index stays. For example, [Price, Qty] with `Insert(0, price2)` gives [price2, Qty]. The same logic covers reinserting an object that is already in the collection. [A, B, C] with `Insert(2, A)` removes A at 0, inserts at 1, and yields [B, A, C], so A ends up in front of C as asked.

I considered a different fix for `Insert`: replace the old filter in place and then move it. That needs a move primitive the base class may not offer, and it changes which object ends up where in ways callers may not expect. Adjusting the index keeps the existing remove-then-insert model and only corrects the arithmetic.

For the indexer setter, I first reject an index outside the list with `ArgumentOutOfRangeException`. The setter now removes a duplicate before it writes. Without the early check, a bad index could drop a filter and only then fail, leaving the collection changed by a call that threw. Next, if the value is not null, the setter looks up its key. If another filter with that key exists at a different position, the setter removes it and lowers the index when that position was before the target. Then it writes the slot. For [Price, Qty] with `this[1] = price2`, the old Price at 0 is removed, the index drops to 0, and the list becomes [price2]: Qty was the slot being replaced, and the other Price was a duplicate. When the existing match is at the same index, the assignment is an ordinary replacement and nothing else is touched. Null assignments keep their present behaviour, because there is no key to check.

I thought about removing the duplicate after the write instead of before. That fails when the value is the very object already stored elsewhere: the list would briefly hold it twice, and `Remove` by object would probably take the first occurrence, which might be the slot just written. Removing first avoids that ambiguity.

The new `Remove(string)` looks the key up, removes the match through the existing `Remove(ColumnFilter)` so it still goes through `InternalRemove`, and reports whether anything was removed. It returns a bool rather than throwing, which fits a lookup that, like `GetFilter`, treats a missing key as ordinary. It sits next to the existing `Remove` overload. A call with a literal `null` would be ambiguous between the two overloads, but `Contains` already has the same pair, and code that passes a typed `ColumnFilter`, such as the owner-collection calls inside `ColumnFilter` itself, still binds as before.

Callers see the following changes. `Insert` positions differ only when a same-key filter sat earlier in the list, and the old result there was wrong or threw. The integer setter no longer creates duplicate keys and now throws for a bad index before changing anything. `IndexOf(string)` and `Remove(string)` are new. `Add`, `GetFilter`, `Contains` and both indexers' getters return what they return today. The header comment has to say that the setter also drops same-key filters and that `Insert` keeps the caller's intended position.

Tests should pin the index arithmetic: the removed filter before, at and after the requested index, insertion at the end after a removal, and reinserting an object already in the list. For the setter they should cover a duplicate before the slot, after it and at it, plus an out-of-range index leaving the list untouched. `Remove(string)` needs a true case and a false case, and a check that a key differing only in case is not found.

@@ -1,7 +1,9 @@
 /*
- * Holds ColumnFilter objects for a grid, looked up by column key. Add and Insert first remove any
- * filter with the same key. Key lookups are linear, ordinal and case-sensitive, and return the
- * first match. Filters created while state is restored are bound to this collection's grid.
+ * Holds ColumnFilter objects for a grid, looked up by column key. Add, Insert and the index setter
+ * first remove any other filter with the same key, so each key appears once; Insert and the setter
+ * still place the filter in front of the item the caller aimed at. Key lookups are linear, ordinal
+ * and case-sensitive, and return the first match. Filters created while state is restored are
+ * bound to this collection's grid.
  */
 using Infragistics.Web.UI.Framework;
 using System;
@@ -46,21 +48,36 @@
 			return base.IndexOf(item);
 		}
 
+		public int IndexOf(string key)
+		{
+			for (int i = 0; i < List.Count; i++)
+			{
+				ColumnFilter filter = List[i] as ColumnFilter;
+				// The match is ordinal and case-sensitive, so "price" does not find "Price".
+				if (filter != null && string.Equals(filter.ColumnKey, key))
+					return i;
+			}
+
+			return -1;
+		}
+
 		public ColumnFilter GetFilter(string key)
 		{
-			foreach (ColumnFilter filter in List)
-			{
-				// The match is ordinal and case-sensitive, so "price" does not find "Price".
-				if (string.Equals(filter.ColumnKey, key))
-					return filter;
-			}
+			int index = this.IndexOf(key);
+			if (index < 0)
+				return null;
 
-			return null;
+			return List[index] as ColumnFilter;
 		}
 
 		public void Insert(int index, ColumnFilter item)
 		{
-			DeleteColumnFilterIfExists(item);
+			// A filter with the same key is removed first. When it sat before the requested
+			// position, everything after it moved down by one, so the index follows it and the new
+			// filter still lands in front of the item that was at index.
+			int removedAt = DeleteColumnFilterIfExists(item);
+			if (removedAt >= 0 && removedAt < index)
+				index--;
 
 			base.InternalInsert(index, item);
 		}
@@ -72,18 +89,23 @@
 
 		public bool Contains(string key)
 		{
-			foreach (ColumnFilter filter in List)
-			{
-				if (string.Equals(filter.ColumnKey, key))
-					return true;
-			}
-
-			return false;
+			return this.IndexOf(key) >= 0;
 		}
 
 		public void Remove(ColumnFilter item)
 		{
 			base.InternalRemove(item);
+		}
+
+		public bool Remove(string columnKey)
+		{
+			// Returns false when no filter has the key.
+			ColumnFilter filter = this.GetFilter(columnKey);
+			if (filter == null)
+				return false;
+
+			this.Remove(filter);
+			return true;
 		}
 
 		public ColumnFilter this[int index]
@@ -94,6 +116,21 @@
 			}
 			set
 			{
+				if (index < 0 || index >= List.Count)
+					throw new ArgumentOutOfRangeException("index");
+
+				// Another filter for the same column is removed first so each key stays unique.
+				if (value != null)
+				{
+					int existing = this.IndexOf(value.ColumnKey);
+					if (existing >= 0 && existing != index)
+					{
+						this.Remove(List[existing] as ColumnFilter);
+						if (existing < index)
+							index--;
+					}
+				}
+
 				List[index] = value;
 			}
 		}
@@ -119,11 +156,14 @@
 			}
 		}
 
-		private void DeleteColumnFilterIfExists(ColumnFilter item)
+		private int DeleteColumnFilterIfExists(ColumnFilter item)
 		{
-			ColumnFilter filter = this.GetFilter(item.ColumnKey);
-			if (filter != null)
-				this.Remove(filter);
+			// Returns the position the removed filter held, or -1 when none had the key.
+			int index = this.IndexOf(item.ColumnKey);
+			if (index >= 0)
+				this.Remove(List[index] as ColumnFilter);
+
+			return index;
 		}
 	}
 
